Information messages that carry format arguments are written even when the agent's event log source has never been registered. Writing to a missing source tries to register it, which can fail inside the agent. These messages should be dropped in that case, as plain information and error messages already are.

`TraceInformation` has two paths. Plain messages are written only when `TraceSwitch.TraceInfo` is set and `EventLog.SourceExists(EventLogSource)` returns true. The comment there gives the reason: writing to a missing source would try to register it. `TraceError` makes the same source check. The branch for `arguments.Length > 0` does not. It calls `EnsureTraceListenerInstalled()`, which adds the `EventLogTraceListener` whenever the switch allows errors, and then writes through it. The agent calls `TraceInformation` with arguments, so this path is really used. On a server where the source was never created, the listener then tries to create it. That needs rights an agent process probably lacks, so it most likely ends in an exception inside the agent.

The fix is to wrap the parameterised branch in the same `EventLog.SourceExists` check. I am deliberately not adding a `TraceSwitch.TraceInfo` check to that branch. The existing comment says parameterised information should show even when the switch is set only to error level, and I keep that. I also don't move the source check to the top of the method. That would run the registry lookup for every plain message, even when the info level is off, and today the `TraceInfo` test skips that lookup. I also add a doc comment to `TraceInformation` in the same style as the one on `TraceError`, stating that messages are dropped when the source is missing.

Example: the switch is at Error and the source is not registered, and the agent calls `TraceInformation("Agent {0}", name)`. Today the listener is installed and tries to write to the event log, which triggers source creation. With the change, the call returns without writing. If the source exists, the output is the same as today. Plain messages such as "Created OOF agent in factory." behave exactly as before.

One consequence: when the source is missing, parameterised messages no longer reach any other trace listener either. That matches how `TraceError` drops errors in the same situation. A test should cover both cases. With no registered source, a parameterised information call should write nothing and throw nothing. With the source registered, it should still write at error-level switch settings.

@@ -55,16 +55,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an information message to trace listener.
+		/// <para>Messages are dropped when the event log source has not been registered.</para>
+		/// </summary>
+		/// <param name="message">String to write.</param>
+		/// <param name="arguments">Format elements embeded in the string message.</param>
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
 		public static void TraceInformation(string message, params object[] arguments)
 		{
 			// We want to display Information too if we are writing parameters
 			if (arguments.Length > 0)
 			{
-				EnsureTraceListenerInstalled();
+				// Like plain messages, they still need an existing event source, because writing
+				// to a missing source would try to register it.
+				if (EventLog.SourceExists(EventLogSource))
+				{
+					EnsureTraceListenerInstalled();
 
-				Trace.TraceInformation(message, arguments);
-				Trace.Flush();
+					Trace.TraceInformation(message, arguments);
+					Trace.Flush();
+				}
 			}
 			else
 			{
